At the end of a battle run the scene prints only the kill count, the castle life ratio and the elapsed time. Everything else is spread through a long, interleaved frame log: who fell and when, how much life the survivors kept, and how often each sound and boss move came up. Comparing two runs, or checking a tuning change, means searching that log by hand.

After the closing line, the run should also print a short summary. It should show each soldier's and enemy's fate (when it fell, or its remaining life against its starting life), whether and when the boss fell, and how often each sound and each boss clip was played.

Run builds the scene and plays it in three stretches around StopAction and Die. It ends with one line built from EndPageCtr.killNum, castleLifeRatio and time. Play prints every new sound and level request after each Step. It also hands the boss's current clip and each soldier's and enemy's state to Report, and Report prints a state only when it differs from the last one seen under that name. The log therefore says exactly when things change, but it never gathers them. Knowing that the footman died at some time, or that the fire explosion sounded four times, means reading the whole run.

Everything a summary needs already passes through Play and Report. The sound loop has each played clip's name in hand. Report knows the instant a unit turns "died" or "gone", because it prints that moment. The boss's clip name is known every frame in Play. So I only need to record these facts as they are printed and add one method to print them at the end, without changing any line of the log.

For deaths I want the time as the log shows it, so the summary agrees with the log line. The at string is "{0,6:F2}s " padded, for example "  3.40s ". Trimming it gives "3.40s". I record it in a fell dictionary inside Report, right after the print, when what is "died" or "gone" and the name has no entry yet. The guard matters because a soldier can be reported "died" and later "gone" once its object is destroyed. The summary should keep the first time, the moment it fell, not when it was cleaned up. The boss never gets "died": its state is a clip name, and its death shows as the "die" clip. So for the name "boss" I also record the time when what is "die".

Sounds are tallied in the sound loop by clip name. Boss clips are trickier. Play calls Report for the boss every frame, and counting in Play would count frames, not clip starts. I let Report return whether it printed, and count the clip only when it did. This also handles walks, because a walk that follows a walk returns false, so a long walk counts once. A null clip, the case where Array.Find finds nothing playing, returns false and is never counted. Report is private and the other calls drop the result, so the signature change reaches no other file.

For survivors I want life against where they started. The values passed to Soldier and Enemy are not reliable starting points. SoldiersAI2d has lifeFactor and the run sets GameConstants.BloodLv, so the component probably adjusts life when it starts. I record instead the first life Play actually sees for each name, keeping only the first entry. This is the same number the first "life …" line of the log shows. Soldiers are checked with s != null first, because Play already treats a soldier as possibly gone.

The summary prints soldiers in list order, then enemies, then the boss, then the two tallies. A unit with a recorded fall prints "fell at" and the time. A unit that reads as down but never had a fall recorded prints just "fell". That should not happen, since Play reports every frame, but it stays honest if it does. Otherwise it prints "survived with life" and the current life. If a starting life was seen, " of" and that life follow, so a survivor reads like "axeman: survived with life 72.0 of 100.0". The boss line reads "fell at" plus the time, or "still standing".

The tallies are printed in the order of the Sounds and BossClips arrays, not in first-heard order. Two runs then list their counts in the same positions and can be compared line by line. Names never played are left out. An empty tally prints "none", so the line is never blank. The string.Join call uses the string[] overload through ToArray, which works on older runtimes as well.

All the new stores are static, like seen, so they must be cleared where seen is cleared at the top of Run. Otherwise a second call to BattleScene.Run would report the first run's deaths and add its counts to the new ones. The run is seeded with Random.seed = 7, so once the stores are cleared, two back-to-back runs should print identical summaries. A test should pin exactly that.

Take an example. Under the present lines, a footman who falls prints "  3.40s footman: died" in the log, and the run ends with the "== Kills …" line alone. Under the new lines the log is the same, and after the Kills line come "== Summary", then "  footman: fell at 3.40s". Later in the summary a line such as "  boss: fell at 22.52s" follows, from the die clip starting after boss.Die(). Times like these are illustrations of the format only. The real ones come from the seeded run.

Second example, the sound tally. If the sword sound plays three times and the boss roars once, the line is "  sounds: boss roar x1, sword x3". Boss roar comes first because it is index 0 in Sounds, whatever was heard first. The boss clip line counts printed transitions. A run that goes idle, walk, attackLand, idle, walk counts "idle x2, walk x2, attackLand x1", in BossClips order.

Some edge cases. A soldier destroyed without ever being reported died goes straight to "gone" and is recorded at that time. Summary reads s.name and s.life on list entries that may be destroyed. Play already calls s.name on such entries, so s.name is safe enough, and I avoid s.life by checking s == null first. Enemies are never checked for null in Play, so I treat them the same way in the summary and call IsDied and life directly.

I considered putting the death time into Report's seen map, or parsing it back out of the log. Seen keeps only the last state for each name, so it loses the first death time as soon as "gone" replaces "died". Parsing the printed text back would be fragile. Separate stores next to seen keep Report's silence rules untouched. The doc comments on Report and on the new fields say what each holds.

What a test should pin down: the summary starts right after the Kills line. Each soldier and enemy appears once, in list order. A unit's "fell at" time matches its "died" or "gone" line in the log. The tallies add up to the number of sound lines and boss state lines printed. A second Run call gives the same summary as the first. The log lines before the summary must be byte for byte what they are today.

@@ -30,6 +30,24 @@
     /// been printed, so each entry is printed exactly once.
     /// </summary>
     static int sounds, levels;
+    /// <summary>
+    /// This maps each soldier and enemy name, and "boss", to the trimmed time text at which it was
+    /// first reported died, gone or (for the boss) playing "die". Summary prints it after the
+    /// battle, so a unit that dies and is later destroyed keeps the time it died.
+    /// </summary>
+    static readonly Dictionary<string, string> fell = new Dictionary<string, string>();
+    /// <summary>
+    /// This maps each soldier and enemy name to the first life Play saw for it, which may differ
+    /// from the life it was built with once its component has started. Summary shows a survivor's
+    /// life against it.
+    /// </summary>
+    static readonly Dictionary<string, float> startLife = new Dictionary<string, float>();
+    /// <summary>
+    /// These count how often each sound was played and how often each boss clip began (a printed
+    /// change, so one walk counts once), keyed by the names in Sounds and BossClips.
+    /// </summary>
+    static readonly Dictionary<string, int> soundTally = new Dictionary<string, int>();
+    static readonly Dictionary<string, int> clipTally = new Dictionary<string, int>();
 
     /// <summary>
     /// The object is created inactive so callers can add and fill components before activation. A
@@ -152,36 +170,113 @@
             // The time is padded to six characters with two decimals, for example "  3.40s ".
             string at = string.Format("{0,6:F2}s ", Time.timeSinceLevelLoad);
             for (; sounds < AudioSource.Played.Count; sounds++)
-                Console.WriteLine(at + "sound: " + AudioSource.Played[sounds].clip.name + " (volume " + AudioSource.Played[sounds].volume + ")");
+            {
+                string played = AudioSource.Played[sounds].clip.name;
+                Console.WriteLine(at + "sound: " + played + " (volume " + AudioSource.Played[sounds].volume + ")");
+                Tally(soundTally, played);
+            }
             for (; levels < Application.LoadedLevels.Count; levels++)
                 Console.WriteLine(at + "level asked for: " + Application.LoadedLevels[levels]);
             // Array.Find returns the first playing clip in BossClips order. When no clip plays it
-            // returns null, which Report skips.
+            // returns null, which Report skips. A clip is counted only when Report prints it, so
+            // it is counted once each time it begins and never for a null.
             string clip = Array.Find(BossClips, n => boss.boss.animation.IsPlaying(n));
-            Report(at, "boss", clip == "walk" ? "walks from x " + boss.transform.position.x.ToString("F2") : clip);
+            if (Report(at, "boss", clip == "walk" ? "walks from x " + boss.transform.position.x.ToString("F2") : clip))
+                Tally(clipTally, clip);
             foreach (SoldiersAI2d s in soldiers)
+            {
+                if (s != null && !startLife.ContainsKey(s.name)) startLife[s.name] = s.life;
                 Report(at, s.name, s == null ? "gone" : s.IsDied() ? "died" : "life " + s.life.ToString("F1"));
+            }
             foreach (EnemyAI2d e in enemies)
+            {
+                if (!startLife.ContainsKey(e.name)) startLife[e.name] = e.life;
                 Report(at, e.name, e.IsDied() ? "died" : "life " + e.life.ToString("F1"));
-        }
-    }
-
-    /// <summary>Prints who's state when it changed (a walk counts as one state).</summary>
-    static void Report(string at, string who, string what)
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints who's state when it changed (a walk counts as one state) and returns whether it
+    /// printed. The first died, gone or boss "die" state is also kept for Summary.
+    /// </summary>
+    static bool Report(string at, string who, string what)
     {
         string last;
         seen.TryGetValue(who, out last);
         // Nothing is printed for null, for the same state again, or for a walk that follows a
         // walk. So "walks from x 1.14" after "walks from x 1.20" stays silent.
-        if (what == null || what == last || (what.StartsWith("walks") && last != null && last.StartsWith("walks"))) return;
+        if (what == null || what == last || (what.StartsWith("walks") && last != null && last.StartsWith("walks"))) return false;
         seen[who] = what;
         Console.WriteLine(at + who + ": " + what);
+        // "  3.40s " is kept as "3.40s". A later "gone" after "died" keeps the earlier time.
+        if ((what == "died" || what == "gone" || (who == "boss" && what == "die")) && !fell.ContainsKey(who))
+            fell[who] = at.Trim();
+        return true;
+    }
+
+    static void Tally(Dictionary<string, int> tally, string key)
+    {
+        int n;
+        tally.TryGetValue(key, out n);
+        tally[key] = n + 1;
+    }
+
+    /// <summary>
+    /// Prints, after the battle, each soldier's and enemy's fate in list order, then the boss's,
+    /// then how often each sound and boss clip came up in the order of Sounds and BossClips.
+    /// </summary>
+    static void Summary()
+    {
+        Console.WriteLine("== Summary");
+        foreach (SoldiersAI2d s in soldiers)
+            Fate(s.name, s == null || s.IsDied(), s == null ? 0 : s.life);
+        foreach (EnemyAI2d e in enemies)
+            Fate(e.name, e.IsDied(), e.life);
+        string when;
+        Console.WriteLine("  boss: " + (fell.TryGetValue("boss", out when) ? "fell at " + when : "still standing"));
+        Console.WriteLine("  sounds: " + Counts(Sounds, soundTally));
+        Console.WriteLine("  boss clips: " + Counts(BossClips, clipTally));
+    }
+
+    /// <summary>
+    /// Prints one unit's line: when it fell, or its life now against the first life seen, for
+    /// example "axeman: survived with life 72.0 of 100.0".
+    /// </summary>
+    static void Fate(string who, bool down, float life)
+    {
+        string when;
+        if (fell.TryGetValue(who, out when)) Console.WriteLine("  " + who + ": fell at " + when);
+        else if (down) Console.WriteLine("  " + who + ": fell");
+        else
+        {
+            float start;
+            string from = startLife.TryGetValue(who, out start) ? " of " + start.ToString("F1") : "";
+            Console.WriteLine("  " + who + ": survived with life " + life.ToString("F1") + from);
+        }
+    }
+
+    /// <summary>
+    /// Lists the counted names in the given order as "name xN", skipping names never counted,
+    /// or gives "none" when nothing was counted.
+    /// </summary>
+    static string Counts(string[] order, Dictionary<string, int> tally)
+    {
+        List<string> parts = new List<string>();
+        foreach (string n in order)
+        {
+            int c;
+            if (tally.TryGetValue(n, out c)) parts.Add(n + " x" + c);
+        }
+        return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
     }
 
     public static void Run()
     {
         Engine.Reset();
         seen.Clear();
+        // The summary stores are static too, so a second run would otherwise add to the first.
+        fell.Clear(); startLife.Clear(); soundTally.Clear(); clipTally.Clear();
         sounds = levels = 0;
         // A fixed seed makes every random choice, and so the printed run, the same each time.
         Random.seed = 7;
@@ -230,5 +325,6 @@
         // The values come from EndPageCtr's statics, and the ratio is shown as a percentage, so
         // 0.75 prints as "castle life 75%".
         Console.WriteLine("== Kills " + EndPageCtr.killNum + ", castle life " + EndPageCtr.castleLifeRatio * 100 + "%, " + EndPageCtr.time.ToString("F1") + " s");
+        Summary();
     }
 }
